Bring-to-front and send-to-back on the design canvas do not always do what they say. Sending a widget to the back has no effect while all children share the same ZIndex, and a widget brought to the front can stay beneath another one when ZIndex values are large or a child is collapsed. After either call the chosen element must really be drawn last or first, with all other children, collapsed ones included, keeping their relative order. It is fine for the children's ZIndex numbers to be rewritten as a gapless sequence from zero.

UpdateZOrder works on the ZIndex numbers as if they were already a clean sequence with no duplicates and no gaps. It picks a target index, writes it to the element, and shifts every child strictly above or strictly below the old ZIndex by one. When the children really are numbered 0, 1, 2 and so on, and all of them are visible, that arithmetic holds. Nothing in the method establishes that numbering first, though, and WPF gives every child a ZIndex of 0 until somebody sets one.

The plainest failure is sending to the back on a fresh canvas. Take three children A, B and C, added in that order, all with ZIndex 0, and call SendToBack on C. The target index is 0, so C is set to 0, which it already has. The other two are moved only if their ZIndex is below C's, and 0 is not below 0. All three stay at 0, and since WPF draws equal values in child order, C is still on top. The call does nothing at all.

Bringing to the front fails from the other direction. The target is the number of non-collapsed children minus one, and the others drop by only one step. Suppose A is 0, B is 10 and C is 0, and A should come to the front. The target is 2, so A becomes 2 while B goes from 10 to 9. B still covers A. Repeating the call lowers B by one each time, but only down to 2, where it ties with A and, coming later in Children, still covers it, so A never wins however often the user asks.

Collapsed children break it even when the numbering is perfect. Take A to E with ZIndex 0 to 4 and C collapsed, then bring A to the front. Four children are visible, so the target is 3. The shift touches every child above A regardless of visibility, so B, C, D and E become 0, 1, 2 and 3. A and E now both hold 3, and E comes later in Children, so E is drawn over A. The count skips the collapsed child, but the shift does not.

All three cases share one cause: the code adjusts numbers instead of the order those numbers produce. What the user sees is the drawing order, which is ZIndex first and position in Children second. So I take that order as the starting point, pull the element out of it, put it back at the end or at the beginning, and then number the children from 0 by their place in the resulting list. Whatever the values were before, the outcome is right by construction.

With the new lines, the first example gives the drawing order A, B, C; moving C to the beginning yields C, A, B, so C gets 0, A gets 1 and B gets 2. The second example starts as A, C, B and becomes C, B, A, so C is 0, B is 1 and A is 2. In the third, B, C, D, E and A get 0 to 4, and A is alone at the top. In each case the children that were not chosen keep their order among themselves.

I consider patching the existing arithmetic instead. For the front I could set the element to the highest ZIndex plus one, and for the back to the lowest minus one. That is short and leaves the other children alone, but the values then drift further with every call, and going to the back produces negative numbers where today the target is 0. Renumbering keeps the range bounded by the number of children, and it still gives the result that the present comment describes: sending the item at 2 to the back in 0, 1, 2 yields 1, 2, 0.

The sort has to be stable, because ties are exactly the situation that goes wrong. List.Sort makes no promise about equal keys, so it could shuffle children that all sit at 0 and change what the user sees among widgets nobody touched. Enumerable.OrderBy is documented as stable, so equal ZIndex values keep their order in Children, matching how the panel draws them. Children is an untyped collection from the point of view of LINQ, so it goes through Cast first. This needs System.Linq and System.Collections.Generic as imports.

Collapsed children stay in the list on purpose. If I left them out they would keep old numbers that could collide with the new ones, and a widget that becomes visible again might appear above the one just brought to the front. Counting them does mean the front index in the five-child example is 4 and no longer 3. That is a visible difference only to code that reads the number itself, and the number is needed to be unambiguous.

Other children may now receive a new ZIndex where before they were left as they were, for instance when two of them were tied. I only call SetZIndex when the value differs, so a canvas that is already in sequence sees no needless writes. If ZIndex is bound to a widget's document somewhere, the changed values probably travel there as the shifted ones do today; that still has to be checked, but they remain ordinary non-negative integers.

The public methods keep their signatures, and the exception for an element that is not a child is still thrown before anything is reordered. I know the workspace view keeps a CanvasPanel taken from its template in a field, and nothing about that changes. With one child the list has a single entry, which ends at 0 for both directions, so the special step direction for a target of 0 is no longer needed.

A test should place three children at ZIndex 0, send the last to the back and expect 1, 2, 0 in child order. A second should use 0, 10, 0 and bring the first to the front, expecting 2, 1, 0. A third should collapse the middle of five numbered children and check that the first ends strictly above all others. I would also pin the regular case 0, 1, 2 in both directions, and assert that calling the same method twice leaves the numbers as they are after the first call.

@@ -9,6 +9,8 @@
  * instance fields shared by these handlers, so a move does nothing until a press has filled them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,10 +110,18 @@
             set { SetValue(AllowDragOutOfViewProperty, value); }
         }
 
+        /// <summary>
+        /// Makes the element the last one drawn, above every other child; the other children keep
+        /// their relative order.
+        /// </summary>
         public void BringToFront(UIElement element) {
             UpdateZOrder(element, true);
         }
 
+        /// <summary>
+        /// Makes the element the first one drawn, below every other child; the other children keep
+        /// their relative order.
+        /// </summary>
         public void SendToBack(UIElement element) {
             UpdateZOrder(element, false);
         }
@@ -461,6 +471,8 @@
         }
 
         /// <summary>
+        /// Moves the element to one end of the drawing order and renumbers all children from 0, so
+        /// the result does not depend on equal, sparse or negative ZIndex values set earlier.
         /// Throws for a null element or one that is not a direct child.
         /// </summary>
         private void UpdateZOrder(UIElement element, bool bringToFront) {
@@ -471,38 +483,38 @@
                 throw new ArgumentException("Must be a child element of the Canvas.", "element");
             }
 
-            // For bring-to-front the target index is the count of non-collapsed children minus
-            // one; e.g. five children with one collapsed gives 3. Send-to-back always uses 0.
-            int orderIdx = -1;
-
+            // The element is taken out of the current drawing order and put back at the requested
+            // end, which leaves the order of the other children untouched.
+            List<UIElement> drawingOrder = GetChildrenInDrawingOrder();
+            drawingOrder.Remove(element);
             if (bringToFront) {
-                foreach (UIElement elem in Children) {
-                    if (elem.Visibility != Visibility.Collapsed) {
-                        orderIdx++;
-                    }
-                }
+                drawingOrder.Add(element);
             } else {
-                orderIdx = 0;
-            }
-
-            // Front moves shift the items above the element down by one and back moves shift the
-            // items below it up by one; with only one visible child the target is 0, so the
-            // adjustment is +1.
-            int adjust = orderIdx == 0 ? 1 : -1;
-            int curZIndex = GetZIndex(element);
-
-            foreach (UIElement elem in Children) {
-                if (elem == element) {
-                    SetZIndex(element, orderIdx);
-                } else {
-                    int elemZIndex = GetZIndex(elem);
-                    // Only children strictly above (front) or below (back) the element's old
-                    // ZIndex move; e.g. sending the item at 2 to back in 0,1,2 yields 1,2,0.
-                    if (bringToFront && curZIndex < elemZIndex || !bringToFront && elemZIndex < curZIndex) {
-                        SetZIndex(elem, elemZIndex + adjust);
-                    }
-                }
-            }
+                drawingOrder.Insert(0, element);
+            }
+
+            // Each child gets its place in that order as ZIndex; e.g. sending the last of three
+            // children to back yields 1,2,0 both from 0,1,2 and from 0,0,0.
+            for (int idx = 0; idx < drawingOrder.Count; idx++) {
+                UIElement elem = drawingOrder[idx];
+                if (GetZIndex(elem) != idx) {
+                    SetZIndex(elem, idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the children from backmost to frontmost, the way the panel draws them: by
+        /// ZIndex, and by position in Children where the ZIndex is equal. Collapsed children are
+        /// included, so they hold their place for when they become visible again.
+        /// </summary>
+        private List<UIElement> GetChildrenInDrawingOrder() {
+            // OrderBy is a stable sort, which keeps children with equal ZIndex in child order;
+            // List.Sort does not guarantee that.
+            return Children
+                .Cast<UIElement>()
+                .OrderBy(child => GetZIndex(child))
+                .ToList();
         }
 
         /// <summary>
